DirectSoundPlayer keeps a sound buffer for every stream id it has ever played, and a caller cannot give one back when its stream ends. Programs that keep starting streams under new ids pile up buffers on the device. Callers should be able to release a single stream's buffer while the other streams keep playing, and a released id should be playable again later.

The player keeps its buffers in `soundBuffers`, keyed by a stream id that the caller chooses. The constructor fills ids 0 and 1, and any other id gets a buffer on its first `PlayFrame`. The three operations the header describes are `PlayFrame`, `Volume` and `Reset`, and none of them takes an entry out again. The dictionary therefore follows the number of distinct ids ever played, not the number of streams that are still live. The renderer passes its own stream id straight to `PlayFrame`, so the ids really do come from outside this class.

Suppose a caller plays ids 5, 6 and 7 next to the two prepared ones. The dictionary then holds five buffers, and it still holds five after stream 5 has ended. With a `CloseStream` method, `CloseStream(5)` brings it down to four, and ids 0, 1, 6 and 7 are untouched. `CloseStream(9)` finds no entry and does nothing, which suits a caller that closes a stream before its first fragment arrives. If a fragment for id 5 turns up later, that id simply counts as new again and gets a fresh buffer.

Extending `Reset` to take an id would not help, because `Reset` acts on buffers that stay in place, and the need here is to give the resource back. Disposing the whole player does release everything, but it also silences the streams that should go on. Evicting idle buffers automatically would need a guess about how long a silent stream may pause, and only the caller knows when a stream is over. An explicit call is the smaller and more predictable choice.

The method has to take `InternalDisposeLockObject` and check `IsDisposed` inside it, as the header promises for the existing operations. Otherwise it could change the dictionary while another thread is walking it or playing into the same buffer. I remove the entry before disposing the buffer, so that a failing `Dispose` cannot leave a half-released buffer under an id that later fragments would reuse. Such a failure is published as a `DisposeException` and not thrown, because the stream is already closed from the caller's point of view. Ids 0 and 1 get no special treatment: they can be closed too, and the next fragment brings them back.

Two comments need to follow. The header must name the new operation and say that its release errors are published, and the note on `soundBuffers` must say that a closed id, including 0 or 1, gets a buffer again on its next `PlayFrame`. A test should pin down that closing one id leaves the others playing, that an unknown id or a disposed player is a quiet no-op, and that a reopened id plays at the current `Volume`. Whether disposing a `SoundBuffer` cuts off sound that is still queued is probably the case, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens a DirectSound output device, preferring the caller's device and falling back to the system
  * default, and keeps one SoundBuffer per stream id on it. PlayFrame sends each fragment to its
- * stream's buffer. Volume and Reset act on every buffer. All three take the same lock and check
- * IsDisposed again inside it, so none of them touches buffers once disposal has finished. Failures
- * are wrapped in the player exceptions, except a lost buffer, which passes through unchanged.
+ * stream's buffer, and CloseStream releases the buffer of one stream. Volume and Reset act on every
+ * buffer. All four take the same lock and check IsDisposed inside it, so none of them touches
+ * buffers once disposal has finished. Failures are wrapped in the player exceptions, except a lost
+ * buffer, which passes through unchanged, and errors while releasing a buffer, which are published.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Keyed by a stream id the caller chooses. The constructor fills ids 0 and 1, and any
         /// other id gets a buffer on its first PlayFrame, so several streams play side by side on
-        /// one device.
+        /// one device. CloseStream removes an id, including 0 or 1; its next PlayFrame creates a
+        /// new buffer.
         /// </summary>
         private Dictionary<short, SoundBuffer> soundBuffers = new Dictionary<short, SoundBuffer>();
 
@@ -237,6 +239,37 @@
             }
         }
 
+        /// <summary>
+        /// Освободить буфер одного потока, не затрагивая остальные.
+        /// </summary>
+        /// <param name="streamId">Идентификатор потока.</param>
+        public void CloseStream(short streamId)
+        {
+            lock (InternalDisposeLockObject)
+            {
+                if (IsDisposed != true)
+                {
+                    SoundBuffer soundBuffer = null;
+
+                    if (soundBuffers.TryGetValue(streamId, out soundBuffer))
+                    {
+                        // Removed before it is disposed, so that a failed Dispose cannot leave a
+                        // broken buffer behind for later frames.
+                        soundBuffers.Remove(streamId);
+
+                        try
+                        {
+                            soundBuffer.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new DisposeException(soundBuffer.GetType().FullName, ex));
+                        }
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
